Someone reading the repository trace cannot tell from an event's standard metadata which operation it belongs to, or whether it opens or closes that operation. The only links between an Initiated event and its Completed event are the wording and the adjacent ids, so every consumer needs its own table of ids or name matching. Make the ten Initiated and Completed events state their operation and phase in their task and opcode. Those two values, and any viewer labels built from them, may change. Ids, levels, messages, payloads, method signatures and which listeners receive the events must stay the same. The error events stay as they are.

The events for the repository operations come in pairs. AddEventInitiatedLog writes 3024 and AddEventCompletedLog writes 3025, and the same pattern repeats for the two Get operations and for enabling and disabling notifications. Each attribute sets an id, a Level and a Message, and nothing else. The relation between the two halves of a pair therefore exists only in the names and in the adjacent numbers.

EventSource already has fields for this relation. Every event carries a task, which names the logical operation, and an opcode, which names the step within it. When an attribute leaves them out, the framework fills in defaults: the opcode becomes Info, and the task becomes a number derived from the event id. As far as I know that number is 0xFFFE minus the id, so no two events ever share a task.

For one successful add, a listener today receives event 3024 with task 62510 and opcode Info, then event 3025 with task 62509 and opcode Info. Nothing in those two values says that the events belong together, or that the first one opens the operation. With the new attributes, 3024 arrives with task 1 and opcode 11, and 3025 arrives with task 1 and opcode 12. Grouping by task and then looking at the opcode is enough, and no id table is needed.

The notification query shows the gain more clearly, because its two payloads differ. Event 3028 carries the search parameters, while 3029 carries a string named eventDetails plus a count. A consumer therefore cannot rely on comparing payload text to match them. Under the new lines both have task 3, with opcodes 11 and 12, whatever the payload strings contain.

The framework finds task and opcode names by looking for public nested classes called Tasks and Opcodes, so those class names are fixed by convention. The members have to be constants of type EventTask and EventOpcode, which also lets the attributes refer to them. I name the tasks after the operations that the method names already use, so that a manifest shows familiar words.

The obvious alternative is the built-in pair EventOpcode.Start and EventOpcode.Stop. I avoid it because newer frameworks attach automatic activity tracking to those two opcodes, and that tracking expects every start to be followed by its stop. An add that ends in DuplicateEventExceptionLog probably never reaches AddEventCompletedLog, so its activity would stay open and could appear as the parent of later work. Custom opcodes describe the phase without touching activity ids.

Custom opcodes have a limited range. Values up to 10 are reserved by the framework, and manifest validation accepts user values from 11 upwards, so Initiated is 11 and Completed is 12. Task values only need to be positive and distinct, and 1 to 5 stay far away from the large defaults that the remaining events keep.

Keywords would be the other candidate, since they allow filtering by area. They also take part in deciding which events a listener receives, however. A listener that enables this source by level alone, without passing keywords, can stop receiving an event once that event has one. Task and opcode play no part in that decision, so existing subscriptions keep delivering exactly the same events.

One rule of the framework shapes the layout: two events in a source must not share the same combination of task and opcode. Five tasks with two opcodes give ten distinct combinations, one for each of the events 3024 to 3033. A copied attribute with the wrong task would break this rule, so each pair deserves a careful look when it is written.

The error events get neither value. A duplicate belongs naturally to an add, but an unreachable store can interrupt any of the operations, and these methods receive no argument that says which one was running. Assigning a task there would be a guess presented as a fact. They keep their default metadata, and I record the reason next to the opcodes so that the omission does not look like an oversight.

No caller has to change. The SQL repository calls these methods with the user name, a serialised string, the tenant id and, for the two Get Completed events, a count. The signatures and the WriteEvent calls stay as they are, and so do the ids, levels and messages. In-process listeners that read the event name also see the same method name as before.

Out-of-process viewers are the one place where a difference may show. Some trace tools build their label from the task and opcode names, so an add could be displayed as AddEvent followed by Initiated instead of under the method name. That is an accepted effect of the request, but any saved query that matches on such a label still has to be checked. Queries on the provider name or on event ids are unaffected.

A test should attach an EventListener at Verbose level, call all ten methods, and assert that both halves of each pair report the same Task, that the opcodes are 11 and 12, and that the five tasks differ. It should also check that ConstructionException on Log is null, because EventSource records an invalid definition there instead of throwing. A last assertion can enable the source by level only and confirm that every event still arrives, which pins down that delivery does not depend on the new values.

@@ -4,6 +4,9 @@
  * layers can be enabled and filtered separately. Beyond the manager's set it adds an Error event,
  * 3023, for an unreachable store. Levels follow the same split: Error for failures, Verbose for
  * Initiated and Informational for Completed.
+ *
+ * Each Initiated and Completed pair also shares a task, which names the repository operation, and
+ * is told apart by its opcode. A consumer can pair the two without knowing ids or message texts.
  */
 using Obrobex.Quarilia.Framework.Core.ResourceManager;
 using System.Diagnostics.Tracing;
@@ -25,6 +28,36 @@
         public static EventRepositoryEventSource Log
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// The repository operations. EventSource looks this class up by its name, so it must stay
+        /// public and be called Tasks. The values are part of the trace, so do not renumber them.
+        /// </summary>
+        public static class Tasks
+        {
+            public const EventTask AddEvent = (EventTask)1;
+            public const EventTask GetEvent = (EventTask)2;
+            public const EventTask GetNotificationEnabledEvent = (EventTask)3;
+            public const EventTask EnableNotifications = (EventTask)4;
+            public const EventTask DisableNotifications = (EventTask)5;
+        }
+
+        /// <summary>
+        /// The phases of an operation. EventSource looks this class up by its name as well, and
+        /// reserves the values below 11 for itself.
+        /// </summary>
+        /// <remarks>
+        /// The built-in Start and Stop opcodes are avoided on purpose. They switch on activity
+        /// tracking, which expects a stop for every start, and a failed operation may never reach
+        /// its Completed event.
+        /// Events 3021 to 3023 have no task or opcode, because a failure such as an unreachable
+        /// store is not tied to one operation.
+        /// </remarks>
+        public static class Opcodes
+        {
+            public const EventOpcode Initiated = (EventOpcode)11;
+            public const EventOpcode Completed = (EventOpcode)12;
         }
 
         [Event(3021, Level = EventLevel.Error, Message = "DuplicateEventException")]
@@ -53,27 +86,32 @@
 
         /// <summary>
         /// Each Initiated and Completed pair shares a payload, except for the count, which only the
-        /// two Get Completed events carry.
+        /// two Get Completed events carry. No two events may have the same task and opcode
+        /// together, so a new pair needs a task of its own.
         /// </summary>
-        [Event(3024, Level = EventLevel.Verbose, Message = "AddEventInitiated")]
+        [Event(3024, Level = EventLevel.Verbose, Task = Tasks.AddEvent, Opcode = Opcodes.Initiated,
+            Message = "AddEventInitiated")]
         public void AddEventInitiatedLog(string userId, string eventDetails, string tenantId)
         {
             WriteEvent(3024, userId, eventDetails, tenantId);
         }
 
-        [Event(3025, Level = EventLevel.Informational, Message = "AddEventCompleted")]
+        [Event(3025, Level = EventLevel.Informational, Task = Tasks.AddEvent, Opcode = Opcodes.Completed,
+            Message = "AddEventCompleted")]
         public void AddEventCompletedLog(string userId, string eventDetails, string tenantId)
         {
             WriteEvent(3025, userId, eventDetails, tenantId);
         }
 
-        [Event(3026, Level = EventLevel.Verbose, Message = "GetEventInitiated")]
+        [Event(3026, Level = EventLevel.Verbose, Task = Tasks.GetEvent, Opcode = Opcodes.Initiated,
+            Message = "GetEventInitiated")]
         public void GetEventInitiatedLog(string userId, string searchParameters,string tenantId)
         {
             WriteEvent(3026, userId, searchParameters, tenantId);
         }
 
-        [Event(3027, Level = EventLevel.Informational, Message = "GetEventCompleted")]
+        [Event(3027, Level = EventLevel.Informational, Task = Tasks.GetEvent, Opcode = Opcodes.Completed,
+            Message = "GetEventCompleted")]
         public void GetEventCompletedLog(string userId, string searchParameters, string count, string tenantId)
         {
             // Four string arguments go through the object-array WriteEvent overload, which
@@ -81,37 +119,43 @@
             WriteEvent(3027, userId, searchParameters, count, tenantId);
         }
 
-        [Event(3028, Level = EventLevel.Verbose, Message = "GetNotificationEnabledEventInitiated")]
+        [Event(3028, Level = EventLevel.Verbose, Task = Tasks.GetNotificationEnabledEvent, Opcode = Opcodes.Initiated,
+            Message = "GetNotificationEnabledEventInitiated")]
         public void GetNotificationEnabledEventInitiatedLog(string userId, string searchParameters, string tenantId)
         {
             WriteEvent(3028, userId, searchParameters, tenantId);
         }
 
-        [Event(3029, Level = EventLevel.Informational, Message = "GetNotificationEnabledEventCompleted")]
+        [Event(3029, Level = EventLevel.Informational, Task = Tasks.GetNotificationEnabledEvent, Opcode = Opcodes.Completed,
+            Message = "GetNotificationEnabledEventCompleted")]
         public void GetNotificationEnabledEventCompletedLog(string userId, string eventDetails, string count, string tenantId)
         {
             WriteEvent(3029, userId, eventDetails, count, tenantId);
         }
 
-        [Event(3030, Level = EventLevel.Verbose, Message = "EnableNotificationsEventInitiated")]
+        [Event(3030, Level = EventLevel.Verbose, Task = Tasks.EnableNotifications, Opcode = Opcodes.Initiated,
+            Message = "EnableNotificationsEventInitiated")]
         public void EnableNotificationsInitiatedLog(string userId, string eventDetails, string tenantId)
         {
             WriteEvent(3030, userId, eventDetails, tenantId);
         }
 
-        [Event(3031, Level = EventLevel.Informational, Message = "EnableNotificationsEventCompleted")]
+        [Event(3031, Level = EventLevel.Informational, Task = Tasks.EnableNotifications, Opcode = Opcodes.Completed,
+            Message = "EnableNotificationsEventCompleted")]
         public void EnableNotificationsCompletedLog(string userId, string eventDetails, string tenantId)
         {
             WriteEvent(3031, userId, eventDetails, tenantId);
         }
 
-        [Event(3032, Level = EventLevel.Verbose, Message = "DisableNotificationsEventInitiated")]
+        [Event(3032, Level = EventLevel.Verbose, Task = Tasks.DisableNotifications, Opcode = Opcodes.Initiated,
+            Message = "DisableNotificationsEventInitiated")]
         public void DisableNotificationsInitiatedLog(string userId, string eventDetails, string tenantId)
         {
             WriteEvent(3032, userId, eventDetails, tenantId);
         }
 
-        [Event(3033, Level = EventLevel.Informational, Message = "DisableNotificationsEventCompleted")]
+        [Event(3033, Level = EventLevel.Informational, Task = Tasks.DisableNotifications, Opcode = Opcodes.Completed,
+            Message = "DisableNotificationsEventCompleted")]
         public void DisableNotificationsCompletedLog(string userId, string eventDetails, string tenantId)
         {
             WriteEvent(3033, userId, eventDetails, tenantId);
